The key upgrade item in the contacts context menu can be enabled for a contact whose protocol is FinTS, yet choosing it then does nothing at all. The user gets no upgrade and no explanation. The item should be unavailable for FinTS contacts, and keep working as it does today for every other contact that supports the upgrade.

The key block, key change and key upgrade items also repeat the same caption, enabling and start-up logic. They should share it, so that availability and behaviour cannot drift apart again. Captions, identifiers and the block and change items' behaviour must stay unchanged.

The trouble sits in the key upgrade item. Its OnGetEnabledState returns aObject.SupportsKeyManagement(OnlineKeyManagementAction.Upgrade) and nothing more, while its OnActivated first checks that aObject.Protocol is not OnlineContactProtocol.FinTS before it calls KeyManagement.KeyUpgrade. These are two different answers to the question whether this contact can be upgraded from here. When they disagree, the user sees an enabled command that ends silently.

The comment in OnActivated admits as much: even when the item is enabled, activation does nothing for a FinTS contact. Whether a given FinTS contact reports support for the upgrade action depends on the model, which I would still check, but the menu item should not depend on that. If the item knows it will refuse a contact, it has to say so when it is asked for its enabled state.

The smallest cure is to append the protocol comparison to the enable test and leave the one in OnActivated where it is. That removes the symptom, but the FinTS rule then lives in two methods and the next exception has to be written twice as well. The cause is precisely that one rule is split across two methods, so I would rather give it one home that both methods consult.

Looking at the neighbours makes the right home fairly obvious. The block, change and upgrade items are the same class three times over: the caption comes from OnlineKeyManagementScript.GetKeyManagementCaption for an action, the enabled state comes from SupportsKeyManagement for that same action, and activation casts OwnerFormHost to IBankingFormHost and calls one KeyManagement method. Only the action and the final call differ, plus the FinTS exception in one of them. Each class also names its action twice, and nothing except care keeps the two in step.

So I introduce an abstract ContextMenuItemContactsKeyBase, derived from ContextMenuItemGenericBase<OnlineContact>, which takes the menu item id, the action and the owner host. It stores the action, sets Name from it and uses it for the capability test. A subclass supplies the action once, in its constructor call, and the caption and the enable test can no longer refer to different actions.

The base has two hooks. OnKeyManagement is abstract and starts the operation with a host that is already cast. OnAllowKeyManagement is virtual, returns true by default, and lets a subclass turn away contacts that report the capability but cannot be served. The enabled state is the capability and that hook together, and activation consults the hook again before it starts anything. The upgrade item overrides it with the protocol comparison it already has, so the comparison is written once and read in both places.

I considered a single concrete class that switches on the action and picks KeyBlock, KeyChange or KeyUpgrade itself. That would drop three public class names that other code may refer to, and the FinTS exception would end up as a special case inside shared code. Passing a delegate to the base constructor would also work, but an overridden method is closer to how these items are written already, with their On-prefixed overrides.

Take a FinTS contact for which SupportsKeyManagement(OnlineKeyManagementAction.Upgrade) returns true. Today OnGetEnabledState gives true, so the item can be chosen, and then the comparison Protocol != OnlineContactProtocol.FinTS gives false and KeyUpgrade is never reached. With the shared base the enabled state is true combined with false, which is false, so the item is unavailable from the start. If the item is activated regardless, the hook still returns false and nothing runs, exactly as now.

Take next a contact with any other protocol that reports the upgrade capability. Today the enabled state is true and activation calls KeyManagement.KeyUpgrade with the cast host and the contact. Afterwards the capability is true, the hook is true, the item is enabled, and activation makes the same call with the same two arguments. If that contact does not report the capability, the result is false before and after, because the capability is evaluated first and decides alone.

For block and change I want no difference whatsoever. Neither class overrides OnAllowKeyManagement, so their enabled state stays equal to the capability answer, for FinTS contacts too: a FinTS contact that supports OnlineKeyManagementAction.Block keeps an enabled block item. I deliberately do not repeat the capability test at activation. None of the three items does so today, and introducing it would change what happens when an item is activated through some path that skips the enabled state.

The cast to IBankingFormHost also keeps its timing. In the upgrade item it happens today only after the protocol check has passed, and in the base it happens only after the hook has agreed, so a FinTS contact still never reaches it. The constructors of the three items already take an IBankingFormHost, so I let the base ask for the same type, and the cast should succeed just as it does now.

One detail of construction deserves a thought. The action is stored after the generic base constructor has run, so if that constructor asked for the enabled state, the field would still hold its default value. That is improbable, since the enabled state needs a contact and none exists at that point, but it is worth a quick look at the generic base. Name is set from the constructor argument rather than from the field, so the caption does not depend on the order of those two statements.

For callers, the three classes keep their names, their public constructors and their MENUITEMID constants, and through the new base they remain ContextMenuItemGenericBase<OnlineContact>. The menu itself is created with new ContextMenuContacts(aMainWindow), and that expression is unaffected. I leave the two overrides in the base unsealed, so that a class derived from one of these items could still override them as it can today. The comment at the top of the file describes how the items are derived, so it should mention the shared base, and the summary of the upgrade item should say that its enable test leaves out FinTS contacts.

A test should pin the upgrade item with a contact that reports the capability under both kinds of protocol: disabled and inert for FinTS, enabled and starting the upgrade otherwise. It should also cover a contact without the capability, which stays disabled whatever its protocol. For block and change, one check each that the enabled state follows SupportsKeyManagement for their own action, with a FinTS contact among the inputs, guards against the FinTS rule leaking into the base. Comparing each caption with GetKeyManagementCaption for the matching action would catch a wrong action passed to a constructor, which is now the one mistake that could affect caption and enabling at once.

@@ -7,7 +7,9 @@
  * IOnlineContactExternal), usually by reading one capability flag, and override OnActivated to
  * pass that contact to a panel, Banking, KeyManagement or a confirm dialog. Edit and Delete
  * instead derive from ContextMenuItemEdit and ContextMenuItemDelete and receive a Payments object
- * from those bases.
+ * from those bases. The key block, key change and key upgrade items share
+ * ContextMenuItemContactsKeyBase, which takes caption and enable test from one key management
+ * action.
  */
 using Galvira.AppBase;
 using Galvira.BankingForms;
@@ -561,9 +563,64 @@
 namespace Galvira.BankingForms
 {
     /// <summary>
+    /// Common base of the items that run one key management action on a contact. The action passed
+    /// to the constructor decides both the caption and the capability that enables the item.
+    /// </summary>
+    public abstract class ContextMenuItemContactsKeyBase : ContextMenuItemGenericBase<OnlineContact>
+    {
+        //
+        // Private fields
+        //
+
+        private readonly OnlineKeyManagementAction mAction;
+
+        //
+        // Constructor
+        //
+
+        protected ContextMenuItemContactsKeyBase(string aMenuItemId, OnlineKeyManagementAction aAction, IBankingFormHost aOwnerFormHost)
+            : base(aMenuItemId, aOwnerFormHost)
+        {
+            mAction = aAction;
+            Name = OnlineKeyManagementScript.GetKeyManagementCaption(aAction);
+        }
+
+        //
+        // Implementation
+        //
+
+        protected virtual bool OnAllowKeyManagement(OnlineContact aObject)
+        {
+            // Subclasses override this to turn away contacts that report the capability but cannot
+            // be served. The answer applies to the enabled state and to activation alike.
+            return true;
+        }
+
+        protected abstract void OnKeyManagement(IBankingFormHost aFormHost, OnlineContact aObject);
+
+        protected override bool OnGetEnabledState(OnlineContact aObject)
+        {
+            return aObject.SupportsKeyManagement(mAction) && OnAllowKeyManagement(aObject);
+        }
+
+        protected override void OnActivated(OnlineContact aObject)
+        {
+            if (OnAllowKeyManagement(aObject))
+            {
+                // The cast throws if OwnerFormHost is not an IBankingFormHost.
+                OnKeyManagement((IBankingFormHost)OwnerFormHost, aObject);
+            }
+        }
+    }
+}
+
+// ====
+namespace Galvira.BankingForms
+{
+    /// <summary>
     /// Blocks a contact's key through KeyManagement.KeyBlock.
     /// </summary>
-    public class ContextMenuItemContactsKeyBlock : ContextMenuItemGenericBase<OnlineContact>
+    public class ContextMenuItemContactsKeyBlock : ContextMenuItemContactsKeyBase
     {
         //
         // Public constants
@@ -576,27 +633,17 @@
         //
 
         public ContextMenuItemContactsKeyBlock(IBankingFormHost aOwnerFormHost)
-            : base(MENUITEMID, aOwnerFormHost)
-        {
-            // Takes the caption from OnlineKeyManagementScript for the Block action, the same way
-            // the Change and Upgrade items get theirs.
-            Name = OnlineKeyManagementScript.GetKeyManagementCaption(OnlineKeyManagementAction.Block);
-        }
-
-        //
-        // Implementation
-        //
-
-        protected override bool OnGetEnabledState(OnlineContact aObject)
-        {
-            // Enabled only when the contact supports key management for
-            // OnlineKeyManagementAction.Block.
-            return aObject.SupportsKeyManagement(OnlineKeyManagementAction.Block);
-        }
-
-        protected override void OnActivated(OnlineContact aObject)
-        {
-            KeyManagement.KeyBlock((IBankingFormHost)OwnerFormHost, aObject);
+            : base(MENUITEMID, OnlineKeyManagementAction.Block, aOwnerFormHost)
+        {
+        }
+
+        //
+        // Implementation
+        //
+
+        protected override void OnKeyManagement(IBankingFormHost aFormHost, OnlineContact aObject)
+        {
+            KeyManagement.KeyBlock(aFormHost, aObject);
         }
     }
 }
@@ -608,7 +655,7 @@
     /// Changes a contact's key through KeyManagement.KeyChange. The caption and enable test both
     /// use OnlineKeyManagementAction.Change.
     /// </summary>
-    public class ContextMenuItemContactsKeyChange : ContextMenuItemGenericBase<OnlineContact>
+    public class ContextMenuItemContactsKeyChange : ContextMenuItemContactsKeyBase
     {
         //
         // Public constants
@@ -621,24 +668,17 @@
         //
 
         public ContextMenuItemContactsKeyChange(IBankingFormHost aOwnerFormHost)
-            : base(MENUITEMID, aOwnerFormHost)
-        {
-            Name = OnlineKeyManagementScript.GetKeyManagementCaption(OnlineKeyManagementAction.Change);
-        }
-
-        //
-        // Implementation
-        //
-
-        protected override bool OnGetEnabledState(OnlineContact aObject)
-        {
-            // Enabled only when the contact supports key management for the Change action.
-            return aObject.SupportsKeyManagement(OnlineKeyManagementAction.Change);
-        }
-
-        protected override void OnActivated(OnlineContact aObject)
-        {
-            KeyManagement.KeyChange((IBankingFormHost)OwnerFormHost, aObject);
+            : base(MENUITEMID, OnlineKeyManagementAction.Change, aOwnerFormHost)
+        {
+        }
+
+        //
+        // Implementation
+        //
+
+        protected override void OnKeyManagement(IBankingFormHost aFormHost, OnlineContact aObject)
+        {
+            KeyManagement.KeyChange(aFormHost, aObject);
         }
     }
 }
@@ -648,9 +688,9 @@
 {
     /// <summary>
     /// Upgrades a contact's key through KeyManagement.KeyUpgrade. The caption and enable test both
-    /// use OnlineKeyManagementAction.Upgrade.
-    /// </summary>
-    public class ContextMenuItemContactsKeyUpgrade : ContextMenuItemGenericBase<OnlineContact>
+    /// use OnlineKeyManagementAction.Upgrade; the enable test also leaves out FinTS contacts.
+    /// </summary>
+    public class ContextMenuItemContactsKeyUpgrade : ContextMenuItemContactsKeyBase
     {
         //
         // Public constants
@@ -663,28 +703,23 @@
         //
 
         public ContextMenuItemContactsKeyUpgrade(IBankingFormHost aOwnerFormHost)
-            : base(MENUITEMID, aOwnerFormHost)
-        {
-            Name = OnlineKeyManagementScript.GetKeyManagementCaption(OnlineKeyManagementAction.Upgrade);
-        }
-
-        //
-        // Implementation
-        //
-
-        protected override bool OnGetEnabledState(OnlineContact aObject)
-        {
-            return aObject.SupportsKeyManagement(OnlineKeyManagementAction.Upgrade);
-        }
-
-        protected override void OnActivated(OnlineContact aObject)
-        {
-            // Even when the item is enabled, activation does nothing for a contact whose Protocol
-            // is FinTS.
-            if (aObject.Protocol != OnlineContactProtocol.FinTS)
-            {
-                KeyManagement.KeyUpgrade((IBankingFormHost)OwnerFormHost, aObject);
-            }
+            : base(MENUITEMID, OnlineKeyManagementAction.Upgrade, aOwnerFormHost)
+        {
+        }
+
+        //
+        // Implementation
+        //
+
+        protected override bool OnAllowKeyManagement(OnlineContact aObject)
+        {
+            // The upgrade is not run for FinTS contacts, so the item is not enabled for them either.
+            return aObject.Protocol != OnlineContactProtocol.FinTS;
+        }
+
+        protected override void OnKeyManagement(IBankingFormHost aFormHost, OnlineContact aObject)
+        {
+            KeyManagement.KeyUpgrade(aFormHost, aObject);
         }
     }
 }
